The invoice notice shown by FormInfosFAC is awkward to maintain. Its wording is spread over a long run of statements, and each one has to carry its own line break, so a single forgotten break silently glues two lines of the notice together. The blank separator lines are hard to tell apart from the text as well. The wording should be written so that each displayed line stands on its own and line breaks are handled in a single place. The displayed notice must stay exactly as it is now, character for character, blank lines and spacing included.

Charger builds the notice by starting a string called inf with the title and then appending to it over and over. After the title there are 28 further appends, each beginning with "\n", and the finished string goes into label1.Text. The summary above the method has to explain this convention, because nothing in the code enforces it. The content is a fixed list of lines, yet it is written as a sequence of mutations.

The weakness lies in the repeated prefix. Every append has to remember the line break, and a piece without it still compiles and runs. The result is a notice where two sentences run together, which is easy to miss in a text this long. The "\n" also sits directly against the first word, as in "\nLa présentation" or "\nnumero siren", which makes the French wording harder to proofread. A line that begins with a hyphen or a deliberate space is harder still to read.

I want the code to hold what it really describes: an ordered set of lines. A local string array called lignes does that, with one entry for each displayed line, and string.Join puts "\n" between the entries when the label is filled. The separator then appears once, in the statement that assigns the text. Adding, moving or removing a line of the notice becomes a matter of one array entry, with no convention to follow.

The opening shows that the result is the same. Today inf starts as the title, then receives "\n", then "\nLa présentation des factures dans le logiciel...". The label therefore gets the title, a line break, another line break and the sentence, which displays as the title, an empty line and the sentence. With the array, the first three entries are the title, an empty string and the sentence. Joining them puts one "\n" on each side of the empty entry, so the characters are identical.

The two hyphenated entries about the billing address and the order number work the same way. At present "\n- L'adresse de facturation..." is followed by "\n- Le numéro de bon de commande...", which gives two consecutive lines. In the array they are two neighbouring entries without the prefix, and the join supplies the single break between them. No empty entry goes there, since there is no blank line there today. The empty source lines between groups of statements are only layout and add nothing to the text, either now or afterwards.

The main risk is in the details of the wording. Some pieces end with a space, such as the one finishing in "l'administration fiscale " and the one finishing in "(cf KBIS) ", and the piece starting " Si vous êtes concernés" has a leading space after its break. I keep all of these. I also leave the irregular accents, capitals and spelling slips as they are. Correcting the wording may be worthwhile, but it changes what the user reads and would hide a mistake made while restructuring.

I considered a single verbatim string covering several source lines. It would read well, but its line breaks would come from the source file's own line endings, so the text could contain "\r\n" instead of "\n" depending on how the file is saved. It would also force the text against the left margin or let the indentation leak into the label. A StringBuilder with AppendLine would insert the platform's newline and add one after the last line, which differs from the present text too. Joining with an explicit "\n" avoids both problems.

A small helper that appends one line would also remove the visible prefix, but it would leave the same number of calls and still need a special case for the title, which has no break before it. With string.Join, that case disappears because a separator only goes between entries. The array can stay local to Charger, since nothing else needs it, and it is built inside the same try block as the current string, so the scope of the error handling does not move.

The summary of Charger has to change along with the code, because it describes pieces that start with "\n" and blank lines made of pieces that are only "\n". It should say that each entry is one line and that an empty entry gives a blank one. The remark about AutoSize and AutoScroll remains valid, as the label still receives one complete text. Form1 creates the form without arguments and calls ShowDialog on it, and neither step is affected.

A test should pin the complete label text against the present one, compared as a whole string instead of by fragments. It should come to 29 lines separated by 28 "\n" characters, with six of the lines empty, no "\r" anywhere and no break at the start or the end. Comparing the whole string also catches a lost trailing space or a missing comma's neighbour going astray, which a simple count of lines would not always reveal.

@@ -32,56 +32,58 @@
         }
 
         /// <summary>
-        /// The notice is built by appending pieces that each start with "\n", so every piece after
-        /// the first lands on its own line in the label. Blank separator lines come from pieces
-        /// that are only "\n".
+        /// Each entry of the array is one line of the notice, and the entries are joined with "\n"
+        /// to form the label's text. Blank separator lines are empty entries.
         /// </summary>
         private void Charger()
         {
             try
             {
-                string inf = "INFORMATIONS RELATIVES A LA PRESENTATION DES FACTURES : MENTIONS OBLIGATOIRES";
-                inf += "\n";
-                inf += "\nLa présentation des factures dans le logiciel évolue un peu pour répondre aux demandes de l'administration fiscale ";
-                inf += "\n";
-                inf += "\nA compter du 1er octobre 2019 ,2 nouvelles mentions doivent figurer sur les factures :";
+                string[] lignes =
+                {
+                    "INFORMATIONS RELATIVES A LA PRESENTATION DES FACTURES : MENTIONS OBLIGATOIRES",
+                    "",
+                    "La présentation des factures dans le logiciel évolue un peu pour répondre aux demandes de l'administration fiscale ",
+                    "",
+                    "A compter du 1er octobre 2019 ,2 nouvelles mentions doivent figurer sur les factures :",
 
-                inf += "\n- L'adresse de facturation si elle est différente de celle de livraison";
-                inf += "\n- Le numéro de bon de commande s'il a été préalablement émis par l'acheteur";
+                    "- L'adresse de facturation si elle est différente de celle de livraison",
+                    "- Le numéro de bon de commande s'il a été préalablement émis par l'acheteur",
 
-                inf += "\n Si vous êtes concernés par une ou ces deux mentions, merci de me contacter au 0600 00 00 00 pour voir comment mettre cela en place";
+                    " Si vous êtes concernés par une ou ces deux mentions, merci de me contacter au 0600 00 00 00 pour voir comment mettre cela en place",
 
-                inf += "\n";
+                    "",
 
-                inf += "\nCependant la facture doit également présenter d'autres informations qui n'ont pas toujours été respectées: ";
-                inf += "\n-DATE de la facture";
+                    "Cependant la facture doit également présenter d'autres informations qui n'ont pas toujours été respectées: ",
+                    "-DATE de la facture",
 
-                inf += "\n-NUMERO de facture";
+                    "-NUMERO de facture",
 
-                inf += "\n-Date de vente ou prestation de service";
+                    "-Date de vente ou prestation de service",
 
-                inf += "\n-Identité du vendeur ou prestataire de service : dénomination sociale,adresse siege social, adresse facturation si différente,";
-                inf += "\nnumero siren ou siret, code NAF/APE, forme juridique et capital social, numéro RCS et ville du greffe d'immatriculation";
-                inf += "\nou numero repertoire des métiers et département d'immatricualation pour les artisans";
-                inf += "\nNumero d'identification a la TVA";
+                    "-Identité du vendeur ou prestataire de service : dénomination sociale,adresse siege social, adresse facturation si différente,",
+                    "numero siren ou siret, code NAF/APE, forme juridique et capital social, numéro RCS et ville du greffe d'immatriculation",
+                    "ou numero repertoire des métiers et département d'immatricualation pour les artisans",
+                    "Numero d'identification a la TVA",
 
-                inf += "\n-identité de l'acheteur ou du client : denomination sociale (nom pour particulier),adresse du client";
-                inf += "\nadresse de facturation si différente , adresse de livraison";
-                inf += "\n-Numero du bon de commande lorsqu'il a été prélablement établi par l'acheteur";
-                inf += "\n";
-                inf += "\n-Designation et décompte des produits et services rendus : notamment prix unitaire 'catalogue' HT et remise...";
-                inf += "\n-Date ou délai de paiement , taux de pénalités en cas de non paiement et indemnité forfaitaire etc...";
-                inf += "\n";
+                    "-identité de l'acheteur ou du client : denomination sociale (nom pour particulier),adresse du client",
+                    "adresse de facturation si différente , adresse de livraison",
+                    "-Numero du bon de commande lorsqu'il a été prélablement établi par l'acheteur",
+                    "",
+                    "-Designation et décompte des produits et services rendus : notamment prix unitaire 'catalogue' HT et remise...",
+                    "-Date ou délai de paiement , taux de pénalités en cas de non paiement et indemnité forfaitaire etc...",
+                    "",
 
-                inf += "\nPour répondre à cela nous avons donc prolongé le champ RCS , il vous faudra demander à votre assistant de bien le noter ainsi que la ville ou";
-                inf += "\ndepartement d'immatriculation selon le cas (cf KBIS) ";
-                inf += "\nPrésentation de facture par défaut avec PU HT 'catalogue' et colonne remise affichée";
-                inf += "\n";
-                inf += "\nSi vous avez des questions/remarques merci de nous les exposer.";
+                    "Pour répondre à cela nous avons donc prolongé le champ RCS , il vous faudra demander à votre assistant de bien le noter ainsi que la ville ou",
+                    "departement d'immatriculation selon le cas (cf KBIS) ",
+                    "Présentation de facture par défaut avec PU HT 'catalogue' et colonne remise affichée",
+                    "",
+                    "Si vous avez des questions/remarques merci de nous les exposer."
+                };
 
                 // The label has AutoSize set, so it grows to fit the whole text, and the form's
                 // AutoScroll adds scroll bars when the text exceeds the window.
-                label1.Text = inf;
+                label1.Text = string.Join("\n", lignes);
 
 
             }
